Rework how this spot is evaluated. The preflop and flop checks each write out the same long collection call, label and tag steps. Only careful copying keeps both sets on the same stake, options, player, dates and count, and another check would mean a third copy nested one level deeper. The preflop raise filter also looks up the whole hole-card list for hands the player never raised, although those are always rejected. State the shared steps once, and reject unraised hands before the seat and card tests. The finding returned, its label and tag, and the hands accepted must stay the same.

Evaluate asks two questions in order: does the player lose with the hands accepted by IsPreflopRaiseHand, and if so, does the player also lose with those accepted by IsFlopContinuationBetMade. Each question is written out in full: a CollectMatchingHands call with nine pass-through arguments, a Label assignment and an AddTag call. The summary above the method promises that both sets cover the same stake, options, player, date range and count, but only two matching argument lists keep that promise. Three of the four option flags sit next to each other as plain bools, so swapping two of them in one call would compile and quietly compare two different sets.

The nesting is the other half of the awkwardness. The flop check lives inside the branch for a negative preflop margin, and three return statements between them express one rule: keep going while the margin is negative, and report the last set that was. That makes the rule hard to see, and the header comment even gets it wrong. It says the first negative set is returned, while the code prefers the flop finding when both are negative. I want the rule in one place and the comment to agree with it.

So I turn the two checks into an ordered array of HandFilter delegates with their tags at the same index, and walk them in a loop. Each pass collects, labels and tags one finding, stops if its Margin is not negative, and otherwise remembers it in deepestLoss, which is what the method returns. A helper method that collects, labels and tags would remove less: Evaluate would still pass the nine arguments twice, plus the label and tag, and the nested branches would remain. Two parallel arrays are a little plain, but for two entries built on adjacent lines they are easier to read than a new type pairing a filter with a tag.

The results work out the same. With a preflop margin of -0.5 and a flop margin of 0.3, the present code enters the branch, finds the flop margin not negative and returns preflopFinding. The loop stores the preflop finding on the first pass, breaks on the second and returns the stored one. With -0.5 and -0.2, both versions return the flop finding. With a preflop margin of 0.0, the present code falls to return null, and the loop breaks on its first pass with deepestLoss still null, so the flop set is never collected there either.

I write the stop condition as the negation of Margin < 0.0 rather than as Margin >= 0.0. If Margin is a floating-point value, as the comparison suggests, and an empty set somehow yields NaN, the present test is false and the method returns null. The negated form also breaks in that case, whereas >= would let NaN through and record it as a loss. The null return matters as well: the caller adds whatever Evaluate returns straight to its list of findings, so null has to keep meaning no finding.

The order of effects stays as it is. The label is fetched, RaiseMessage announces it, both tag strings are read, and only then does collection begin. I keep both tag lookups ahead of the loop rather than fetching the flop tag on demand.

The filter has a related problem of order. Once the facing-player mapping is 1 or 2, IsPreflopRaiseHand tests the seat, then builds an array from a long run of GetString2 calls to test the hole cards, then reads DidVPIP, and only at the end returns DidPFR. Take a hand with mapping 1, on the button, that the player only called. Today the whole card array is built for it, and the answer is false whatever the cards are. With DidPFR tested right after the mapping, that hand returns false before its seat is looked at or any card string is fetched. A raised button hand with a listed holding and DidVPIP true still reaches the end and returns true.

Moving that test is safe because the result is a plain conjunction: every condition must hold, so their order does not affect the answer, assuming DidPFR is an ordinary property without side effects, as is probable. I leave the seat and card condition exactly as it stands, DidVPIP included, because I see no reason to assume that a raise flag always implies it. Storing the card array in a static field would go further, but it would also change when the strings are read, and the early rejection already spares hands that can never qualify.

Tests should pin the margin combinations: preflop zero or positive gives null with no flop collection, preflop negative with flop zero gives the preflop finding and its tag, and both negative gives the flop finding and its tag, all with the same label. For the filter, a called hand and a raised hand that are otherwise identical and acceptable should give false and true. The comments on the argument passing, the raise test and the final fall-through also need to follow the new shape.

@@ -2,7 +2,7 @@
  * Decides whether a player shows a losing pattern in one spot by filtering their hands twice and
  * comparing the margin of each filtered set. Evaluate first gathers hands that pass
  * IsPreflopRaiseHand. Only when that set's Margin is negative does it gather a second set with
- * IsFlopContinuationBetMade, and it returns the first negative set its checks reach. Both results
+ * IsFlopContinuationBetMade, and it returns the last negative set its checks reach. Both results
  * share one label and each gets its own tag. The label is announced through RaiseMessage before
  * any collection runs.
  */
@@ -21,64 +21,67 @@
 		/// <summary>
 		/// Returns null when the preflop Margin is not negative, so a margin of exactly zero counts
 		/// as no finding, and the flop set is never built in that case. Every filter argument is
-		/// passed unchanged to both CollectMatchingHands calls, so both sets cover the same stake,
+		/// passed unchanged through one CollectMatchingHands call, so both sets cover the same stake,
 		/// options, player, date range and count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static LeakFinding Evaluate(Stake stake, bool optionA, bool optionB, bool optionC, string playerName, bool optionD, DateTime startDate, DateTime endDate, int count)
 		{
 			string label;
-			LeakFinding preflopFinding;
-			LeakFinding cbetFinding;
-			string preflopTag;
-			string cbetTag;
+			HandFilter[] checks;
+			string[] tags;
+			LeakFinding finding;
+			LeakFinding deepestLoss;
 			// The label is fetched once and reused for the message and for both findings.
 			label = StringTable.StringTable.GetString2(805612);
 			RaiseMessage(label);
-			preflopTag = StringTable.StringTable.GetString2(805728);
-			cbetTag = StringTable.StringTable.GetString2(805740);
-			preflopFinding = CollectMatchingHands(new HandFilter(IsPreflopRaiseHand), stake, optionA, optionB, optionC, playerName, optionD, startDate, endDate, count);
-			preflopFinding.Label = label;
-			AddTag(preflopFinding, preflopTag);
-			// For example, a preflop Margin of -0.5 leads on to the flop check, while 0.0 or 1.2
-			// ends at the null return below.
-			if (preflopFinding.Margin < 0.0)
+			// The checks run in street order, and each one has its tag at the same index.
+			checks = new HandFilter[] { new HandFilter(IsPreflopRaiseHand), new HandFilter(IsFlopContinuationBetMade) };
+			tags = new string[] { StringTable.StringTable.GetString2(805728), StringTable.StringTable.GetString2(805740) };
+			deepestLoss = null;
+			for (int i = 0; i < checks.Length; i++)
 			{
-				cbetFinding = CollectMatchingHands(new HandFilter(IsFlopContinuationBetMade), stake, optionA, optionB, optionC, playerName, optionD, startDate, endDate, count);
-				cbetFinding.Label = label;
-				AddTag(cbetFinding, cbetTag);
-				// A negative flop margin takes priority over the preflop one. Otherwise the
-				// preflop finding, already known to be negative, is returned.
-				if (cbetFinding.Margin < 0.0)
+				finding = CollectMatchingHands(checks[i], stake, optionA, optionB, optionC, playerName, optionD, startDate, endDate, count);
+				finding.Label = label;
+				AddTag(finding, tags[i]);
+				// For example, a preflop Margin of -0.5 leads on to the flop check, while 0.0 or
+				// 1.2 stops here with nothing recorded. The negated test also stops on NaN.
+				if (!(finding.Margin < 0.0))
 				{
-					return cbetFinding;
+					break;
 				}
-				return preflopFinding;
+				// A negative flop margin takes priority over the preflop one.
+				deepestLoss = finding;
 			}
-			return null;
+			return deepestLoss;
 		}
 
 		/// <summary>
 		/// Accepts a hand only if every condition holds: the preflop facing-player mapping is 1 or
 		/// 2, the seat is middle position, cutoff or button, the hole-card string is one of a fixed
-		/// list read from the string table, and the player voluntarily put money in. The result is
-		/// then whether the player raised preflop, so a hand that only called returns false.
+		/// list read from the string table, and the player both raised preflop and voluntarily put
+		/// money in. A hand that only called returns false before its seat or cards are tested.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsPreflopRaiseHand(IHM2PlayerHand hand)
 		{
 			if (PreflopHandFilters.MapPreflopFacingPlayer(hand) == 1 || PreflopHandFilters.MapPreflopFacingPlayer(hand) == 2)
 			{
+				// A hand without a preflop raise can never qualify, whatever its seat or cards.
+				if (!hand.DidPFR)
+				{
+					return false;
+				}
 				// The && chain stops at the first failing test, so the long hole-card list is
-				// built only for hands seated in one of the three positions, and DidVPIP is read
+				// built only for raised hands in one of the three positions, and DidVPIP is read
 				// only after both membership checks pass.
 				if (WindowUtilities.ContainsObject((object)HandResult.GetSeatPosition(hand), new object[] { HandResult.SeatPosition.MiddlePosition, HandResult.SeatPosition.Cutoff, HandResult.SeatPosition.Button }) && WindowUtilities.ContainsObject(hand.HoleCardString, new string[] { StringTable.StringTable.GetString2(805752), StringTable.StringTable.GetString2(805762), StringTable.StringTable.GetString2(805772), StringTable.StringTable.GetString2(805782), StringTable.StringTable.GetString2(805792), StringTable.StringTable.GetString2(805802), StringTable.StringTable.GetString2(805812), StringTable.StringTable.GetString2(805822), StringTable.StringTable.GetString2(805832), StringTable.StringTable.GetString2(805842), StringTable.StringTable.GetString2(805852), StringTable.StringTable.GetString2(805862), StringTable.StringTable.GetString2(805872), StringTable.StringTable.GetString2(805882), StringTable.StringTable.GetString2(805892), StringTable.StringTable.GetString2(805902), StringTable.StringTable.GetString2(805912), StringTable.StringTable.GetString2(805922), StringTable.StringTable.GetString2(805932), StringTable.StringTable.GetString2(805942), StringTable.StringTable.GetString2(805952), StringTable.StringTable.GetString2(805962), StringTable.StringTable.GetString2(805972), StringTable.StringTable.GetString2(805982), StringTable.StringTable.GetString2(805992), StringTable.StringTable.GetString2(806002), StringTable.StringTable.GetString2(806012), StringTable.StringTable.GetString2(806022), StringTable.StringTable.GetString2(806032), StringTable.StringTable.GetString2(806042), StringTable.StringTable.GetString2(806052), StringTable.StringTable.GetString2(806062), StringTable.StringTable.GetString2(806072), StringTable.StringTable.GetString2(806082), StringTable.StringTable.GetString2(806092), StringTable.StringTable.GetString2(806102), StringTable.StringTable.GetString2(806112), StringTable.StringTable.GetString2(806122), StringTable.StringTable.GetString2(806132), StringTable.StringTable.GetString2(806142), StringTable.StringTable.GetString2(806152), StringTable.StringTable.GetString2(806162), StringTable.StringTable.GetString2(806172), StringTable.StringTable.GetString2(806182), StringTable.StringTable.GetString2(806192), StringTable.StringTable.GetString2(806202), StringTable.StringTable.GetString2(806212), StringTable.StringTable.GetString2(806222), StringTable.StringTable.GetString2(806232), StringTable.StringTable.GetString2(806242), StringTable.StringTable.GetString2(806252), StringTable.StringTable.GetString2(806262), StringTable.StringTable.GetString2(806272), StringTable.StringTable.GetString2(806282), StringTable.StringTable.GetString2(806292), StringTable.StringTable.GetString2(806302), StringTable.StringTable.GetString2(806312), StringTable.StringTable.GetString2(806322), StringTable.StringTable.GetString2(806332), StringTable.StringTable.GetString2(806342), StringTable.StringTable.GetString2(806352), StringTable.StringTable.GetString2(806362), StringTable.StringTable.GetString2(806372), StringTable.StringTable.GetString2(806382), StringTable.StringTable.GetString2(806392), StringTable.StringTable.GetString2(806402), StringTable.StringTable.GetString2(806412), StringTable.StringTable.GetString2(806422), StringTable.StringTable.GetString2(806432), StringTable.StringTable.GetString2(806442), StringTable.StringTable.GetString2(806452), StringTable.StringTable.GetString2(806462), StringTable.StringTable.GetString2(806472), StringTable.StringTable.GetString2(806482), StringTable.StringTable.GetString2(806492), StringTable.StringTable.GetString2(806502), StringTable.StringTable.GetString2(806512), StringTable.StringTable.GetString2(806522), StringTable.StringTable.GetString2(806532), StringTable.StringTable.GetString2(806542), StringTable.StringTable.GetString2(806552), StringTable.StringTable.GetString2(806562), StringTable.StringTable.GetString2(806572), StringTable.StringTable.GetString2(806582), StringTable.StringTable.GetString2(806592), StringTable.StringTable.GetString2(806602), StringTable.StringTable.GetString2(806612), StringTable.StringTable.GetString2(806622), StringTable.StringTable.GetString2(806632), StringTable.StringTable.GetString2(806642), StringTable.StringTable.GetString2(806652), StringTable.StringTable.GetString2(806662), StringTable.StringTable.GetString2(806672), StringTable.StringTable.GetString2(806682), StringTable.StringTable.GetString2(806692), StringTable.StringTable.GetString2(806702), StringTable.StringTable.GetString2(806712), StringTable.StringTable.GetString2(806722), StringTable.StringTable.GetString2(806732), StringTable.StringTable.GetString2(806742), StringTable.StringTable.GetString2(806752), StringTable.StringTable.GetString2(806762), StringTable.StringTable.GetString2(806772), StringTable.StringTable.GetString2(806782), StringTable.StringTable.GetString2(806792), StringTable.StringTable.GetString2(806802), StringTable.StringTable.GetString2(806812), StringTable.StringTable.GetString2(806822), StringTable.StringTable.GetString2(806832), StringTable.StringTable.GetString2(806842) }) && hand.DidVPIP)
 				{
-					return hand.DidPFR;
+					return true;
 				}
 			}
-			// Hands outside the accepted facing-player values, or failing any of the inner tests,
-			// fall through to here.
+			// Hands outside the accepted facing-player values, and raised hands failing the seat,
+			// hole-card or DidVPIP test, fall through to here.
 			return false;
 		}
 	}
